The hold-to-switch logic tracks each direction (previous and next) in three loose fields: press time, partial counter and accumulated levels. That makes six fields, which are reset in three different spots. The two held-button branches in Update are near copies of each other. Any change to how a direction behaves has to be made twice, and it is easy to reset one field and miss another.

The per-direction state should live in one place, and both directions should run through the same code. Stepping, sounds, tap behaviour and lap detection must stay exactly as they are today.

Each frame, Update reads both buttons and then takes one of three paths. If both buttons or neither are pressed, it zeroes all six fields. If only the previous button is pressed, it zeroes the three next-direction fields and advances the previous direction. Advancing means a call to IncreaseTimeAndCounter with two ref doubles, then DecreaseCurrentIndex, then a sound, then adding the moved count to previousSwitchAccumulatedLevels. The next button mirrors this, using IncreaseCurrentIndex and the other three fields. The lap check at the end reads both accumulated counters through Math.Max.

The logic itself is sound. The weakness is its shape. A "direction" is not a thing in this code. It is a naming convention across three fields, and every reset is a long chained assignment that spells out all three names. The two advancing branches differ only in which triplet they touch, which triplet they clear, and whether they call IncreaseCurrentIndex or DecreaseCurrentIndex.

If someone later adds a fourth piece of per-direction state, for example something for the lap or the sound, it has to be added to four reset lines and two branches. Nothing forces them to stay in step. That is the awkwardness I want to remove before the hold behaviour grows any further.

My plan is a small private nested class, HoldState. It holds PressTime, PartialCounter and AccumulatedLevels as public fields and has a Reset method that zeroes all three. The handler owns two readonly instances, previousHold and nextHold. The three-way branch in Update then becomes two Reset calls in the idle case and one call to a shared HandleHold in each pressed case. HandleHold takes the held state, the released state and a forward flag. It resets the released state, advances the held one, moves the index, plays the sound and adds to AccumulatedLevels, in the same order as today. The lap condition reads previousHold.AccumulatedLevels and nextHold.AccumulatedLevels and is otherwise untouched.

I am choosing a class rather than a struct on purpose. With a struct in a readonly field, calling Reset would mutate a defensive copy and silently do nothing. A mutable struct in a non-readonly field would work, but only if every access is careful about copies. A sealed reference type avoids that whole class of bug. Because these are private fields without SerializeField, Unity will not try to serialize it, so no scene or prefab data depends on the change.

For the direction I pass a bool rather than a delegate. A Func<int, int> built from the method group puzzleSwitcher.IncreaseCurrentIndex would also work, but only if that method's signature converts cleanly, which I would rather not depend on. The bool keeps both calls in exactly the form the file uses now: IncreaseCurrentIndex(levelIncreaseCount) and DecreaseCurrentIndex(levelIncreaseCount), chosen by a conditional expression.

IncreaseTimeAndCounter currently takes the press time and partial counter by ref. It could keep that signature, since ref to a field of a class instance is legal. However, once the state is an object it reads better to pass the HoldState itself and update hold.PressTime and hold.PartialCounter directly. The arithmetic stays identical: the Epsilon seed on the first frame, Math.Abs of the curve value times Time.deltaTime, the Truncate and Clamp to int, and subtracting the whole steps so the remainder carries over. The existing comments in that method remain accurate because they describe behaviour, not field names.

Here is an example that must come out the same. Take a curve that evaluates to 10 levels per second and frames of 0.05 s, with only the next button held. On the first frame PressTime is 0, so it becomes Epsilon and one step is returned. On the second frame PartialCounter becomes 0.5 and no step is taken. On the third it becomes 1.0, so one step is taken and it drops back to 0. Today those values live in nextLevelSwitchPressTime and nextLevelSwitchPartialCounter. Afterwards they live in nextHold.PressTime and nextHold.PartialCounter, with the same numbers each frame.

A second example concerns switching direction. While the previous button is held, the next state is cleared every frame. If the player releases previous and presses next, the next state starts from zero and the first frame is a single-step tap. HandleHold keeps this property because it always resets the released state before advancing the held one, exactly as each branch does now.

Several edge cases keep their current outcomes. When both buttons are held, both states are reset, so nothing moves and no sound plays. When the index is already at a boundary, the switcher probably returns 0, so actualLevelIncreaseCount is 0. The sound then plays only once PressTime reaches PressDurationToLoopCounterSound, and AccumulatedLevels does not grow. I keep AccumulatedLevels as a double so the Math.Max comparison against playManager.Puzzles.Count behaves exactly as before. With, say, five puzzles and HighestPuzzleCompleted at 4 or more, a single continuous hold still needs an accumulated count of at least 5 to set CompletedSwitchPuzzleLap.

Nothing outside the class changes. CompletedSwitchPuzzleLap keeps its name and static getter. The serialized fields are untouched. The handler is still found and managed as a component by type elsewhere, and that keeps working. The new method and nested class are private, so no caller can tell the difference.

A test for this should pin down five things. A single-frame press moves exactly one level. Fractional rates accumulate across frames as in the 10-per-second example. Holding both buttons resets everything. Flipping from one direction to the other restarts with a tap. Finally, the lap flag is set only after one uninterrupted hold in a single direction has moved at least as many levels as there are puzzles.

@@ -29,13 +29,8 @@
 		[SerializeField]
 		private QueryPressButton nextLevelButton;
 
-		private double previousLevelSwitchPressTime = 0.0;
-		private double previousLevelSwitchPartialCounter = 0.0;
-		private double previousSwitchAccumulatedLevels = 0.0;
-
-		private double nextLevelSwitchPressTime = 0.0;
-		private double nextLevelSwitchPartialCounter = 0.0;
-		private double nextSwitchAccumulatedLevels = 0.0;
+		private readonly HoldState previousHold = new HoldState();
+		private readonly HoldState nextHold = new HoldState();
 
 		public static bool CompletedSwitchPuzzleLap
 		{
@@ -51,30 +46,16 @@
 			// Both buttons held or neither resets both directions.
 			if (previousButtonPressed == nextButtonPressed)
             {
-				previousLevelSwitchPressTime = previousLevelSwitchPartialCounter = previousSwitchAccumulatedLevels = 0.0;
-				nextLevelSwitchPressTime = nextLevelSwitchPartialCounter = nextSwitchAccumulatedLevels = 0.0;
+				previousHold.Reset();
+				nextHold.Reset();
 			}
 			else if (previousButtonPressed)
             {
-				nextLevelSwitchPressTime = nextLevelSwitchPartialCounter = nextSwitchAccumulatedLevels = 0.0;
-
-				int levelIncreaseCount = IncreaseTimeAndCounter(puzzleSwitcher.SwitchSpeedCurve, ref previousLevelSwitchPressTime, ref previousLevelSwitchPartialCounter);
-				int actualLevelIncreaseCount = puzzleSwitcher.DecreaseCurrentIndex(levelIncreaseCount);
-
-				HandleLevelCounterSound(actualLevelIncreaseCount > 0, previousLevelSwitchPressTime);
-
-				previousSwitchAccumulatedLevels += actualLevelIncreaseCount;
+				HandleHold(previousHold, nextHold, forward: false);
 			}
             else
             {
-				previousLevelSwitchPressTime = previousLevelSwitchPartialCounter = previousSwitchAccumulatedLevels = 0.0;
-
-				int levelIncreaseCount = IncreaseTimeAndCounter(puzzleSwitcher.SwitchSpeedCurve, ref nextLevelSwitchPressTime, ref nextLevelSwitchPartialCounter);
-				int actualLevelIncreaseCount = puzzleSwitcher.IncreaseCurrentIndex(levelIncreaseCount);
-
-				HandleLevelCounterSound(actualLevelIncreaseCount > 0, nextLevelSwitchPressTime);
-
-				nextSwitchAccumulatedLevels += actualLevelIncreaseCount;
+				HandleHold(nextHold, previousHold, forward: true);
 			}
 
 			if (nextPuzzleButtonAnimator != null && (previousButtonPressed || nextButtonPressed))
@@ -85,11 +66,27 @@
 
 			// The lap counts only the levels one continuous hold in a single direction actually
 			// moved.
-			if (!CompletedSwitchPuzzleLap && SaveData.HighestPuzzleCompleted >= playManager.Puzzles.Count - 1 && playManager.Puzzles.Count > 1 && Math.Max(previousSwitchAccumulatedLevels, nextSwitchAccumulatedLevels) >= playManager.Puzzles.Count)
+			if (!CompletedSwitchPuzzleLap && SaveData.HighestPuzzleCompleted >= playManager.Puzzles.Count - 1 && playManager.Puzzles.Count > 1 && Math.Max(previousHold.AccumulatedLevels, nextHold.AccumulatedLevels) >= playManager.Puzzles.Count)
             {
 				// Completed a lap of switching after completing all puzzles.
 				CompletedSwitchPuzzleLap = true;
 			}
+		}
+
+		private void HandleHold(HoldState held, HoldState released, bool forward)
+        {
+			// Holding one direction always clears the other, so switching direction mid-hold
+			// starts the new direction from a fresh tap.
+			released.Reset();
+
+			int levelIncreaseCount = IncreaseTimeAndCounter(puzzleSwitcher.SwitchSpeedCurve, held);
+			int actualLevelIncreaseCount = forward
+				? puzzleSwitcher.IncreaseCurrentIndex(levelIncreaseCount)
+				: puzzleSwitcher.DecreaseCurrentIndex(levelIncreaseCount);
+
+			HandleLevelCounterSound(actualLevelIncreaseCount > 0, held.PressTime);
+
+			held.AccumulatedLevels += actualLevelIncreaseCount;
 		}
 
 		private void HandleLevelCounterSound(bool counterChanged, double switchPressTime)
@@ -102,27 +99,45 @@
 			}
 		}
 
-		private static int IncreaseTimeAndCounter(AnimationCurve speedCurve, ref double time, ref double partialCounter)
+		private static int IncreaseTimeAndCounter(AnimationCurve speedCurve, HoldState hold)
         {
 			// The first frame of a press returns one step at once, so a tap always moves one
 			// level; Epsilon makes later frames take the accumulating path.
-			if (time <= 0.0)
+			if (hold.PressTime <= 0.0)
             {
-				time = Mathf.Epsilon;
+				hold.PressTime = Mathf.Epsilon;
 				return 1;
 			}
 
 			// The curve gives levels per second at the current hold time; Abs keeps negative curve
 			// values from moving backwards. For example, 10 levels per second over a 0.05 s frame
 			// adds 0.5.
-			partialCounter += Math.Abs(speedCurve.Evaluate((float)time) * Time.deltaTime);
-			time += Time.deltaTime;
+			hold.PartialCounter += Math.Abs(speedCurve.Evaluate((float)hold.PressTime) * Time.deltaTime);
+			hold.PressTime += Time.deltaTime;
 
-			int counterIncrease = (int)(Utilities.DoubleUtils.Clamp(Math.Truncate(partialCounter), 0, int.MaxValue));
+			int counterIncrease = (int)(Utilities.DoubleUtils.Clamp(Math.Truncate(hold.PartialCounter), 0, int.MaxValue));
 
 			// The fractional remainder carries to later frames, so slow rates still step.
-			partialCounter -= counterIncrease;
+			hold.PartialCounter -= counterIncrease;
 			return counterIncrease;
+		}
+
+		// Press-and-hold state of one switch direction.
+		private sealed class HoldState
+		{
+			// Seconds the button has been held; zero means no press is in progress.
+			public double PressTime;
+
+			// Fractional levels earned from the speed curve that have not yet become a whole step.
+			public double PartialCounter;
+
+			// Levels the index actually moved during this continuous hold.
+			public double AccumulatedLevels;
+
+			public void Reset()
+            {
+				PressTime = PartialCounter = AccumulatedLevels = 0.0;
+			}
 		}
 	}
 
